On the 1095-B edit screen, the covered-individuals list loses its selected row each time a person is added, edited or deleted. Edit and Delete only act on a selected row, so the user has to find it again, which is tedious in a longer list.

After an edit or a declined delete, the same person should stay selected. After a confirmed delete, the neighbouring row should be selected, and after an add, the new person. A cancelled add should keep the earlier selection. The selected row should be scrolled into view, with keyboard focus on the list.

The add, edit and delete handlers all finish by calling ReloadF1095BCovHohSummary, and that method starts with lvwF1095BCovHoH.Items.Clear(). A ListView keeps its selection on its items, so clearing them discards the selection too. The rows that come back are newly built from the f1095b_covered_hoh query, and none of them is selected.

This matters because the edit handler opens its dialog only when SelectedItems.Count is exactly 1. Right after one edit that count is 0, so a second click on the same button opens no editor. The user has to work out that the row needs to be picked again, although on screen the person they were working on is still there.

Take a list whose record IDs are 11, 12 and 13, with 12 selected. Today, editing 12 leaves three rows and no selection. With the new lines, the ID "12" and position 1 are recorded before the rebuild, the rebuilt list is searched for "12", and that row is selected again. A second click on the edit button then works on the same person.

Deleting has two outcomes, and both reload the list today. If the user declines, the row with ID 12 still exists, so the search by ID finds it and it stays selected. If the user confirms, the ID is gone, and the position is used instead: Math.Min of 1 and the last index, which is now 1, gives position 1, where ID 13 now stands.

The ends of the list follow from the same expression. Deleting ID 13 from position 2 leaves a last index of 1, so ID 12 is selected. Deleting the only row leaves Items.Count - 1 at -1, so the result is -1 and SelectCovHohRow returns without touching the control. No separate branch for an empty list is needed.

Adding is different, because the interesting row did not exist before the dialog. The handler passes 0 as the child ID, and after ShowDialog it makes no use of any result from the dialog, so the new ID is not at hand there. I could change the dialog to expose the ID, but that would spread a small change into another form. The list already holds enough information to work it out.

At the moment the dialog closes, the ListView still contains the rows from before it opened. I collect their IDs, rebuild, and look for a row whose ID is not among them. With 11 and 12 before and 11, 12 and 14 after, the row for 14 is selected. If the user cancels, no unknown ID turns up, and the code falls back to the row that was selected earlier, or to none if there was none.

I make the search for a new row depend on a parameter, and only the add handler passes true. An edit or a delete should stay with the row the user was on. If another ID happened to appear in the table in the meantime, it should not pull the selection away from the person just edited.

The ID has to be the primary key for finding a row, not the position. The select in ReloadF1095BCovHohSummary has no order by clause, so nothing in the query promises that the rows come back in the same order. Position is only a fallback for a row that no longer exists, where landing on a nearby row is good enough.

I considered putting this into ReloadF1095BCovHohSummary itself. The form's other code also calls that method without arguments, probably while the form is loading, and moving focus to the list at that point would be wrong. A separate ReloadF1095BCovHohKeepRow that wraps it leaves the signature alone and limits the focus change to the three buttons. At the clear itself I only add a comment that says where the selection is restored.

Selecting the row is not quite enough. By default, a ListView hides its highlight while another control has focus, and after a click the focus is on the button. SelectCovHohRow therefore also calls Focus on the list, sets Focused on the item so that the arrow keys continue from there, and calls EnsureVisible so that a row far down the list is scrolled into view.

The focus move has a cost: someone who adds several people by keyboard has to tab back to the add button after each one. I accept that, because a selected row without a highlight would be worse, especially next to a delete button. The delete still goes through its confirmation, so selecting the neighbour does not allow a deletion without a prompt. If a SelectedIndexChanged handler is attached to the list, it will now also run after a rebuild, which still has to be checked.

The reload logs its exceptions and keeps whatever rows it managed to add, so the new code must cope with a short or empty list. The searches run only over the rows that are present, and the position is capped at the last index, so a partly filled list gives a valid row and an empty one gives no selection. The new code runs no query of its own.

A test should pin down the selected ID after each path: edit, declined delete, confirmed delete in the middle, at the end and of the only row, successful add, and cancelled add with and without an earlier selection. It should also check that exactly one row is selected whenever one is expected, because that is the condition the edit handler relies on. A case where the rows return in a different order would confirm that the ID takes precedence over the position.

@@ -4,10 +4,12 @@
  * a checkbox, and a recipient combo either loads a person from the customer table or unlocks
  * manual entry. VerifyAndSaveCustomerInfo validates, inserts the parent row on first save, then
  * writes every field in one update. The add, edit and continue buttons all run that save first.
- * The child list is rebuilt by ReloadF1095BCovHohSummary after each child dialog or delete. Shared
- * flags in BraneNo and on the form coordinate closing, going back and lost-focus validation.
+ * The child list is rebuilt by ReloadF1095BCovHohSummary after each child dialog or delete, and
+ * ReloadF1095BCovHohKeepRow selects the matching row again afterwards. Shared flags in BraneNo and
+ * on the form coordinate closing, going back and lost-focus validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -136,8 +138,9 @@
                 {
                     XMLConnect.XMLQuery("delete from f1095b_covered_hoh where f1095b_covered_hohID='" + lvwF1095BCovHoH.SelectedItems[0].SubItems[2].Text.Trim() + "'");
                 }
-                // The list is rebuilt whether or not the delete was confirmed.
-                ReloadF1095BCovHohSummary();
+                // The list is rebuilt whether or not the delete was confirmed. A declined delete
+                // keeps the same row selected; a confirmed one selects a neighbouring row.
+                ReloadF1095BCovHohKeepRow(false);
             }
 
 
@@ -156,7 +159,8 @@
             {
                 jalriFenFedPerF1095BCoveredHohInfo objfrmJALVOTIXFedPerF1095BCoveredHohInfo = new jalriFenFedPerF1095BCoveredHohInfo(mdecRecordID, "EDIT", Convert.ToDecimal(BraneNo.FormatInt(lvwF1095BCovHoH.SelectedItems[0].SubItems[2].Text)));
                 objfrmJALVOTIXFedPerF1095BCoveredHohInfo.ShowDialog();
-                ReloadF1095BCovHohSummary();
+                // The edited row stays selected, so it can be edited again or deleted directly.
+                ReloadF1095BCovHohKeepRow(false);
             }
         }
         /// <summary>
@@ -172,7 +176,9 @@
             {
                 jalriFenFedPerF1095BCoveredHohInfo objfrmJALVOTIXFedPerF1095BCoveredHohInfo = new jalriFenFedPerF1095BCoveredHohInfo(mdecRecordID, "ADD", 0);
                 objfrmJALVOTIXFedPerF1095BCoveredHohInfo.ShowDialog();
-                ReloadF1095BCovHohSummary();
+                // A newly added row is selected; if the dialog added nothing, the row selected
+                // before it opened is selected again.
+                ReloadF1095BCovHohKeepRow(true);
             }
         }
         private void chkF1095BIndivFrnAddrInd_CheckedChanged(System.Object sender, System.EventArgs e)
@@ -382,6 +388,8 @@
             int intUnknownInd = 0;
             try
             {
+                // Clearing the items also drops the selection; ReloadF1095BCovHohKeepRow restores
+                // it for the add, edit and delete buttons.
                 lvwF1095BCovHoH.Items.Clear();
                 DataTable dttbl1 = XMLConnect.XMLQuery("select " + "f1095b_covered_hohID,f1095b_indiv_name,f1095b_indiv_ssn,f1095b_oth_indiv_name" + " from f1095b_covered_hoh where form_1095b_id='" + mdecRecordID + "'");
                 mintF1095BHohRowsCnt = dttbl1.Rows.Count;
@@ -499,6 +507,89 @@
             }
         }
         /// <summary>
+        /// Rebuilds the covered-individual list and then selects a row again. On entry the list
+        /// still holds the rows from before the child dialog or delete, so it tells which row was
+        /// selected and, when blnPickNewRow is true, which row is new after the rebuild.
+        /// </summary>
+        private void ReloadF1095BCovHohKeepRow(bool blnPickNewRow)
+        {
+            string strSelID = "";
+            int intSelRow = -1;
+            int intTargetRow = -1;
+            List<string> lstOldIDs = new List<string>();
+
+            if (lvwF1095BCovHoH.SelectedItems.Count == 1)
+            {
+                strSelID = lvwF1095BCovHoH.SelectedItems[0].SubItems[2].Text;
+                intSelRow = lvwF1095BCovHoH.SelectedItems[0].Index;
+            }
+            for (int intCnt = 0; intCnt < lvwF1095BCovHoH.Items.Count; intCnt++)
+            {
+                lstOldIDs.Add(lvwF1095BCovHoH.Items[intCnt].SubItems[2].Text);
+            }
+
+            ReloadF1095BCovHohSummary();
+
+            if (blnPickNewRow)
+            {
+                intTargetRow = FindNewCovHohRow(lstOldIDs);
+            }
+            if (intTargetRow == -1 && intSelRow != -1)
+            {
+                intTargetRow = FindCovHohRow(strSelID);
+                if (intTargetRow == -1)
+                {
+                    // The selected record is gone, so the row now at its position is used, or the
+                    // last row if it was the last one. An empty list gives -1.
+                    intTargetRow = Math.Min(intSelRow, lvwF1095BCovHoH.Items.Count - 1);
+                }
+            }
+            SelectCovHohRow(intTargetRow);
+        }
+        /// <summary>
+        /// Returns the position of the row with the given f1095b_covered_hohID, or -1.
+        /// </summary>
+        private int FindCovHohRow(string strCovHohID)
+        {
+            for (int intCnt = 0; intCnt < lvwF1095BCovHoH.Items.Count; intCnt++)
+            {
+                if (lvwF1095BCovHoH.Items[intCnt].SubItems[2].Text == strCovHohID)
+                {
+                    return intCnt;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the position of the last row whose ID is not in lstOldIDs, or -1 when every
+        /// row was already known.
+        /// </summary>
+        private int FindNewCovHohRow(List<string> lstOldIDs)
+        {
+            for (int intCnt = lvwF1095BCovHoH.Items.Count - 1; intCnt >= 0; intCnt--)
+            {
+                if (!lstOldIDs.Contains(lvwF1095BCovHoH.Items[intCnt].SubItems[2].Text))
+                {
+                    return intCnt;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects the row at the given position and scrolls to it; -1 leaves nothing selected.
+        /// The list takes the focus, since a ListView may hide its selection without it.
+        /// </summary>
+        private void SelectCovHohRow(int intRow)
+        {
+            if (intRow >= 0)
+            {
+                lvwF1095BCovHoH.Focus();
+                lvwF1095BCovHoH.Items[intRow].Selected = true;
+                lvwF1095BCovHoH.Items[intRow].Focused = true;
+                lvwF1095BCovHoH.EnsureVisible(intRow);
+            }
+        }
+        /// <summary>
         /// Clears the back flag so the save is not skipped, and uses intSaveandVerifyInd 0 where
         /// the child add and edit buttons use 1.
         /// </summary>
